Cancelling a print job has no effect while the job is being rendered. The wrapper process runs to its end, however long that takes, although nobody wants the result any more. Cancellation should also work before and during rendering: a job already cancelled should not start the wrapper, and a running wrapper should be stopped shortly after the request. Such a job ends without an exception and sends nothing to the printer, with a warning in the log, and its output folder is still removed. A rendering that fails by itself must be reported as it is today.

Rendering is one long wait today. Render starts the wrapper, awaits process.StandardOutput.ReadToEndAsync(), calls WaitForExit and then looks at the exit code. Nothing in that stretch asks whether the job is still wanted. Modify simply awaits Render and goes on to the rendered file, so a cancellation that arrives during rendering cannot shorten the wait by a moment.

That matters because rendering is probably the expensive part of this class's work. A large document can keep the wrapper busy for a good while, and a user who cancels expects the machine to stop working on it. Cancellation during the transfer that follows is presumably dealt with further on in Modify, through jobDeliveryProgressSource. I build on the same source, so there is one notion of a cancelled job.

The source exposes a flag, IsCancellationRequested, and I know of no event or token to go with it. I therefore have to look at it repeatedly while the wrapper runs. A CancellationToken parameter on Modify would be neater, but Modify is the public entry point of an IJobModifier, and changing its signature would reach well beyond this class. Polling keeps the whole matter private.

The wait itself has a natural shape. I keep the ReadToEndAsync task instead of awaiting it straight away, and race it against a Task.Delay with Task.WhenAny. If the read wins, the wrapper has closed its output and everything proceeds as now. If the delay wins, I check the flag and either go round again or report the cancellation. Reading goes on all the time, so the existing protection against a full pipe stalling the wrapper is kept.

For the interval I take 250 milliseconds. A person cancelling a job does not notice a quarter of a second, and four reads of a flag per second cost next to nothing, provided the property is as cheap as it looks. That still has to be checked against the implementation. The interval does not slow a normal job, because WhenAny completes as soon as the read does, not at the next tick.

Stopping the wrapper means Process.Kill. The process has no window and no input channel that I redirect, so there is no polite way to ask it to quit. Kill has two awkward cases. The wrapper may finish by itself between the check and the call, which can surface as an InvalidOperationException, and that is harmless. The system may also refuse, or the process may already be going down, which surfaces as a Win32Exception. Neither should turn a cancellation into a failed job, so I catch both, and log the second because the wrapper may then still be running.

After the kill I still await the read and call WaitForExit before returning. This order is important, because Modify deletes the output folder recursively in its finally block, and on Windows a file the wrapper still holds open would make that deletion throw. Waiting also covers a refused kill: the code then waits for the wrapper to end by itself, as slow as today but no worse, and the job still counts as cancelled.

The exit code must not be consulted for a stopped wrapper. A killed process normally ends with a nonzero code, and the present check would turn that into an ApplicationException saying the job failed to render. So the cancelled path returns before that check, and a failure report remains reserved for a wrapper that was left to finish. The header comment says Render throws when the exit code is not 0, and it needs qualifying for the same reason.

Modify has to learn how rendering ended. Throwing an OperationCanceledException would work mechanically, but callers would suddenly see an exception for something the user asked for. I let Render return a bool instead: true for a completed rendering, false for a cancelled one. Modify returns on false before it opens the file named after the job's GUID. It must not go on, because a stopped wrapper may have left no file, or half of one.

There is also the case where the job is cancelled before rendering begins. Render can test the flag at once, before it works out any arguments, and return false without starting a process. Without that test the polling would still catch it, but only after starting the wrapper and waiting out one interval. The folder exists by then, and the finally block removes it as on every other path.

Take a rendering that needs 60 seconds and is cancelled after 10. At present the await lasts the full 60 seconds, the exit code is 0, and only then does Modify move on to the output file. With the new wait, the flag is seen at the next check, about 10.25 seconds in at the latest, the wrapper is killed, Render gives false and Modify returns without calling writeOutput. If the flag is already set on entry, no process starts at all.

Now take a wrapper that prints "bad argument" with a line break and exits with code 3, with no cancellation. Today that gives an ApplicationException whose message is "Failed to render job [", the GUID, "]: bad argument". Under the new code the read task wins the race, the finished flag is true, and the same check throws the same message from the same trimmed output. If a cancellation arrives in the instant after the output has closed, the read has already won, so a genuine failure is still reported.

One limit remains. Kill ends the wrapper only, not any processes it starts. If the wrapper has a child that inherits its standard output, the await on the read lasts until that child finishes too, which at least avoids deleting the folder under it. Whether the wrapper works that way still has to be checked. Killing a whole process tree depends on the framework version, so I leave it alone. On the calling side, the class is registered as a transient component and selected by its name, and neither use is affected.

Tests should pin down four things: a source already cancelled on entry starts no process and writes nothing; a cancellation during a slow wrapper makes Modify return promptly, without an exception, and with the output folder gone; a wrapper that exits with a nonzero code and no cancellation still throws with its output in the message; and an undisturbed run still delivers the whole file. The middle two need a small stand-in executable under the wrapper's name beside the assembly, one that can sleep or fail on demand.

@@ -3,9 +3,14 @@
  * streams the file the wrapper wrote to writeOutput in chunks of the configured buffer size,
  * counting each chunk as delivery progress. Render turns the request's finishing options into the
  * wrapper's positional arguments through the To… maps. It throws when the wrapper's exit code is
- * not 0, and the output folder is deleted in every case.
+ * not 0 after a run that was left to finish, and the output folder is deleted in every case.
+ *
+ * A job can be cancelled at any point. Before rendering, the wrapper is not started; during
+ * rendering, it is stopped. In both cases Modify returns normally and writeOutput is never
+ * called.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,6 +32,13 @@
     {
         private const string wrapperFileName = "HcprenderWrapper.exe";
 
+        /// <summary>
+        /// The time between two looks at the cancellation flag while the wrapper runs, and so
+        /// about the longest time a cancellation goes unnoticed. It does not delay a job that is
+        /// not cancelled.
+        /// </summary>
+        private static readonly TimeSpan cancellationCheckInterval = TimeSpan.FromMilliseconds(250);
+
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         private readonly IDeliveryConfiguration deliveryConfiguration;
@@ -51,7 +63,13 @@
             Directory.CreateDirectory(outputFolder);
             try
             {
-                await Render(request).ConfigureAwait(false);
+                // A job cancelled before or during rendering has no usable output file: it may be
+                // missing or incomplete. Like a cancelled transfer, this is a normal return and not
+                // an exception, and the caller has received nothing.
+                if (!await Render(request).ConfigureAwait(false))
+                {
+                    return;
+                }
 
                 // The rendered job is the file named after the job's GUID with ".out". If the
                 // wrapper wrote no such file, File.OpenRead throws and the folder is still
@@ -84,9 +102,20 @@
             }
         }
 
-        private async Task Render(PrintRequest request)
+        /// <summary>
+        /// Runs the wrapper for the request. Gives true when the wrapper finished successfully and
+        /// false when the job was cancelled before or while it ran. By the time it returns, the
+        /// wrapper no longer runs, so the output folder can be deleted.
+        /// </summary>
+        private async Task<bool> Render(PrintRequest request)
         {
             var jobGuid = request.PrintJob.JobGuid;
+            if (jobDeliveryProgressSource.IsCancellationRequested)
+            {
+                logger.Warn($"Cancellation of job [{jobGuid}] requested. Not starting to render.");
+                return false;
+            }
+
             var options = request.PrintJob.FinishingOptions;
             // SystemTags may be null: ?.Contains then gives null, which is not true, so the job is
             // rendered in color unless ForceBw is set.
@@ -107,12 +136,31 @@
                 // Standard output is read to its end before WaitForExit, so a full pipe cannot
                 // stall the wrapper. That text, such as the wrapper's argument error, becomes the
                 // exception message.
-                var output = await process.StandardOutput.ReadToEndAsync().ConfigureAwait(false);
+                var reading = process.StandardOutput.ReadToEndAsync();
+                var finished = await FinishesBeforeCancellation(reading).ConfigureAwait(false);
+                if (!finished)
+                {
+                    logger.Warn($"Cancellation of job [{jobGuid}] requested. Stopping {wrapperFileName}.");
+                    StopWrapper(process);
+                }
+
+                // A stopped wrapper is waited for as well: while it still has files open in the
+                // output folder, the folder cannot be deleted.
+                var output = await reading.ConfigureAwait(false);
                 process.WaitForExit();
+                if (!finished)
+                {
+                    // The exit code of a stopped wrapper says nothing about the job, so it is not
+                    // reported as a failure.
+                    return false;
+                }
+
                 if (process.ExitCode != 0)
                 {
                     throw new ApplicationException($"Failed to render job [{jobGuid}]: {output.Trim()}");
                 }
+
+                return true;
             }
         }
 
@@ -120,6 +168,46 @@
         /// Quoting keeps a path that contains spaces as one argument.
         /// </summary>
         private static string Quoted(string path) => $"\"{path}\"";
+
+        /// <summary>
+        /// Waits for the wrapper's output to end, looking at the cancellation flag in between.
+        /// Gives true when the output ended first and false when the job was cancelled first.
+        /// </summary>
+        private async Task<bool> FinishesBeforeCancellation(Task reading)
+        {
+            // WhenAny gives the reading task as soon as it completes, so a finished wrapper is
+            // noticed at once and not only after the interval.
+            while (await Task.WhenAny(reading, Task.Delay(cancellationCheckInterval)).ConfigureAwait(false) != reading)
+            {
+                if (jobDeliveryProgressSource.IsCancellationRequested)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the wrapper without waiting for it. A wrapper that cannot be stopped is no error:
+        /// the caller then waits until it ends by itself.
+        /// </summary>
+        private static void StopWrapper(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The wrapper ended by itself just before it could be stopped.
+            }
+            catch (Win32Exception exception)
+            {
+                // The wrapper is already ending, or the system refuses to stop it.
+                logger.Warn($"Could not stop {wrapperFileName}, waiting for it to end: {exception.Message}");
+            }
+        }
 
         /// <summary>
         /// One-sided and any other value give DUPLEX_TYPE_NONE.
